Copies to and from the camera are written straight under their final name. If the cable is pulled or the card fails during a firmware update, a truncated .bin can remain in the SD root, and the camera updates itself from that file when it is unplugged. Exported logs, settings files and core dumps have the same problem, and a failed export can also ruin an earlier good copy.

A file should appear under its own name only once it is complete. Firmware should also be checked against its source first. Remains of an interrupted firmware copy should be cleared when firmware is next deleted. File times, attributes and existing results should stay as they are.

The firmware step is a single File.Copy from vupFilePath to the same file name in sdFolder. From the moment that call creates the destination, the card holds a file with a firmware name, whatever share of the data has arrived. The comment above the method says that the camera updates itself from this file when it is unplugged. Unplugging is therefore both the most likely way to interrupt the copy and the event that makes the camera use the result.

The two exports share the weakness in a milder form. ExportLogs and ExportDumpFiles both call File.Copy with overwriting switched on, directly onto the final path in targetPath. If the camera disappears during a file, a short log, settings file or dump can be left that looks finished. If an earlier export sat there under the same name, it is already being overwritten when the failure comes.

The cause is the same in all three places: the final name is handed out before the content is complete. I want one private routine that writes to a neighbouring name, finishes everything that can fail slowly, and renames last. The neighbouring name is the target name plus .part. It lies in the same folder, so the last step is a rename on one volume and not a second copy.

Take a firmware file fw.bin of 50 MiB and a cable pulled after 20 MiB. Under the present lines the card can be left with an fw.bin holding only the first 20 MiB, and that is a file the camera may try to install. Under the new lines the same 20 MiB sit in fw.bin.part and no fw.bin has been created by this copy. The cleanup in the catch block probably fails as well, because the drive is gone, so the remains stay on the card under the harmless name.

That leftover needs an owner, and DeleteFirmware is the natural one. It already loops over the files matching FIRMWARE_PATTERN, and a name ending in .bin.part does not match that pattern. A second loop after the first picks up the pattern with .part appended. I let that loop log a failure and carry on, so a stubborn leftover does not change what DeleteFirmware returns after removing the real firmware files. If the leftover also blocks the next update, creating the temporary file fails there and the update reports it.

I considered keeping File.Copy and only changing its destination to the temporary name. It is shorter, but it gives me no say in when the data reaches the card, and a rename that gets there before the data would defeat the purpose. Writing through a FileStream with FileOptions.WriteThrough asks the system not to hold the data back in its write cache. That costs some speed on small writes, so the blocks are 1 MiB each. A file of 2.5 MiB goes out as two full blocks and one half block.

Leaving File.Copy means I have to restore what it does on the side. It carries over the last write time and the basic attributes, and for exported logs the time is useful information. The new routine sets the time first and the attributes afterwards, because a read-only file can no longer be opened to change its time. I restrict the attributes to read-only, hidden and system, plus the archive flag, since the others describe how a volume stores a file and do not belong on the copy.

Sharing needs the same care. The source is opened with FileShare.ReadWrite, so a file that another program has open for writing can still be read if that program allows it. A stricter mode could make a copy fail that succeeds today, which would be a poor trade for a change about reliability.

Firmware gets one more check before the rename: the temporary file is opened again and compared with the source, first by length and then block by block. If a single byte differs, an IOException is raised and the file never receives its .bin name. Windows may serve part of that read from memory, so this is no proof of the card's health, but it does catch a short or wrong copy. I leave the comparison out for exports, because it would read every log and dump from the camera a second time, and a log that is still growing would be reported as different.

Replacing an existing file needs a decision too. File.Move refuses an existing destination, so for exports the old file is deleted immediately before the rename. Suppose targetPath already holds a good unit.log and the new copy breaks off halfway. Today the good file is overwritten and possibly truncated, while with the new order it is still there untouched. A very small gap remains between the delete and the rename. I accept it, because File.Replace depends more on the file system, and export targets can be sticks or network shares.

For firmware I keep the present refusal to overwrite. The current call uses the File.Copy form without an overwrite argument, and a plain File.Move fails on an existing destination in the same manner. In practice, earlier .bin files have probably been removed by then, so this only matters for a source with another extension. The refusal now comes after the data has been written, and the temporary file is then removed.

Error handling at the callers does not need to change. The routine removes its temporary file if it can and rethrows the same exception, so ExportDumpFiles still throws when a dump cannot be copied, as its comment promises, and the surrounding catch blocks see the kinds of exception they see now. A missing target folder still fails, because creating the temporary file in it fails. Public signatures stay the same, and as far as I know the configuration program simply passes the firmware calls through, so nothing has to change there.

One assumption still has to be checked on a device: that the camera only looks for names ending in .bin and ignores fw.bin.part. The comment on the volumes describes firmware as the .bin file in the SD root, so this is probably true. The temporary name is also five characters longer than the final one, which only matters for an export path already close to the system's length limit.

Tests can run on ordinary temporary folders. A successful firmware update should leave exactly one file with identical bytes, the source's time and no .part file. A missing source should leave neither name behind, and a planted old.bin.part should be gone after DeleteFirmware. For exports, a source locked against reading should leave an existing target's content unchanged, and a normal run should replace it. An empty file and one of exactly 1 MiB are worth adding, because they exercise the ends of the block loops.

@@ -29,6 +29,8 @@
     /// Files on the camera's volumes: logs are RAM\EXPORT\*.log next to the settings files
     /// config*.xml, core dumps are SD\MISC\*.dmp, firmware is the .bin file in the SD root, and
     /// recordings are the event folders under SD\Data.
+    /// A file copied to or from these volumes carries the additional extension .part until it is
+    /// complete; only then does it get its own name.
     /// </summary>
     public class BWCAPI
     {
@@ -37,6 +39,12 @@
         /// </summary>
         const string CONTENTS_FOLDER_PATTERN = "????????_??????????????e?";
         const string FIRMWARE_PATTERN = "*.bin";
+        /// <summary>
+        /// Added to the name of a file while it is being copied, so that neither the camera nor the
+        /// user takes an incomplete file for a finished one.
+        /// </summary>
+        const string PART_EXTENSION = ".part";
+        const int COPY_BUFFER_SIZE = 1024 * 1024;
         const int REMOUNT_DETECTED_TIME = 4000;
 
         private static Dictionary<DriveDetector, BWCAPI> apis = new Dictionary<DriveDetector, BWCAPI>();
@@ -71,7 +79,8 @@
         #region Firmware
 
         /// <summary>
-        /// Deletes every firmware file in the SD root; no file is not an error.
+        /// Deletes every firmware file in the SD root; no file is not an error. What an interrupted
+        /// UpdateFirmware left behind is cleared away as well.
         /// </summary>
         public static WAPErrorID DeleteFirmware(string sdFolder)
         {
@@ -80,6 +89,10 @@
                 foreach (string file in Directory.GetFiles(sdFolder, FIRMWARE_PATTERN))
                 {
                     File.Delete(file);
+                }
+                foreach (string part in Directory.GetFiles(sdFolder, FIRMWARE_PATTERN + PART_EXTENSION))
+                {
+                    DeletePart(part);
                 }
                 return WAPErrorID.Success;
             }
@@ -92,7 +105,8 @@
 
         /// <summary>
         /// Places the firmware file in the SD root, replacing any earlier one; the camera updates
-        /// itself from it when it is unplugged.
+        /// itself from it when it is unplugged. The file gets its own name only after it has been
+        /// compared with vupFilePath, so an interrupted copy is not taken for firmware.
         /// </summary>
         public static WAPErrorID UpdateFirmware(string vupFilePath, string sdFolder, string ramFolder)
         {
@@ -102,7 +116,7 @@
             }
             try
             {
-                File.Copy(vupFilePath, Path.Combine(sdFolder, Path.GetFileName(vupFilePath)));
+                CopyWhole(vupFilePath, Path.Combine(sdFolder, Path.GetFileName(vupFilePath)), false, true);
                 return WAPErrorID.Success;
             }
             catch (Exception e)
@@ -112,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the firmware file is in the SD root under its own name; a copy that
+        /// UpdateFirmware could not complete does not count.
+        /// </summary>
         public static bool FirmwareExists(string vupFilePath, string sdFolder)
         {
             try
@@ -244,7 +262,8 @@
         #region Files
 
         /// <summary>
-        /// Copies the camera's logs and, unless isLogOnly, its current settings files.
+        /// Copies the camera's logs and, unless isLogOnly, its current settings files. A file of an
+        /// earlier export is replaced only when its new copy is complete.
         /// </summary>
         public WAPErrorID ExportLogs(string ramFolder, string targetPath, bool isLogOnly)
         {
@@ -259,7 +278,7 @@
                 Directory.CreateDirectory(targetPath);
                 foreach (string file in files)
                 {
-                    File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
+                    CopyWhole(file, Path.Combine(targetPath, Path.GetFileName(file)), true, false);
                 }
                 return WAPErrorID.Success;
             }
@@ -272,12 +291,13 @@
 
         /// <summary>
         /// Copies the core dumps the camera left on its SD card; throws when they cannot be copied.
+        /// A dump of an earlier export is replaced only when its new copy is complete.
         /// </summary>
         public WAPErrorID ExportDumpFiles(string sdFolder, string targetPath)
         {
             foreach (string file in Directory.GetFiles(Path.Combine(sdFolder, "MISC"), "*.dmp"))
             {
-                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
+                CopyWhole(file, Path.Combine(targetPath, Path.GetFileName(file)), true, false);
             }
             return WAPErrorID.Success;
         }
@@ -368,6 +388,130 @@
                 return WAPErrorID.Error;
             }
             return WAPErrorID.Success;
+        }
+
+        /// <summary>
+        /// Copies a file under a temporary name next to targetPath and renames it when it is
+        /// complete, so targetPath never holds an incomplete copy. With overwrite an existing target
+        /// is kept until then; without it an existing target is an error. With verify the copy is
+        /// compared with the source before it is renamed. Throws when the copy fails; what has been
+        /// written is removed if the volume is still there.
+        /// </summary>
+        private static void CopyWhole(string sourcePath, string targetPath, bool overwrite, bool verify)
+        {
+            string partPath = targetPath + PART_EXTENSION;
+            try
+            {
+                WritePart(sourcePath, partPath);
+                if (verify && !HasSameContent(sourcePath, partPath))
+                {
+                    throw new IOException(String.Format("{0} differs from {1}.", partPath, sourcePath));
+                }
+
+                // The time comes first, a read-only file does not take it any more.
+                File.SetLastWriteTimeUtc(partPath, File.GetLastWriteTimeUtc(sourcePath));
+                FileAttributes attributes = File.GetAttributes(sourcePath)
+                    & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+                File.SetAttributes(partPath, attributes | FileAttributes.Archive);
+
+                if (overwrite)
+                {
+                    File.Delete(targetPath);
+                }
+                File.Move(partPath, targetPath);
+            }
+            catch (Exception)
+            {
+                DeletePart(partPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes through the system's cache, so that the data is not behind the later rename.
+        /// </summary>
+        private static void WritePart(string sourcePath, string partPath)
+        {
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream part = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, COPY_BUFFER_SIZE, FileOptions.WriteThrough))
+            {
+                int read;
+                while ((read = ReadBlock(source, buffer)) > 0)
+                {
+                    part.Write(buffer, 0, read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two files by length and then byte by byte.
+        /// </summary>
+        private static bool HasSameContent(string sourcePath, string partPath)
+        {
+            byte[] sourceBlock = new byte[COPY_BUFFER_SIZE];
+            byte[] partBlock = new byte[COPY_BUFFER_SIZE];
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream part = new FileStream(partPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (source.Length != part.Length)
+                {
+                    return false;
+                }
+                int read;
+                while ((read = ReadBlock(source, sourceBlock)) > 0)
+                {
+                    if (ReadBlock(part, partBlock) != read)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (sourceBlock[i] != partBlock[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer unless the stream ends before; returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Removes an incomplete copy; a failure is only logged, since the file is never used.
+        /// </summary>
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                {
+                    File.SetAttributes(partPath, FileAttributes.Normal);
+                    File.Delete(partPath);
+                }
+            }
+            catch (Exception e)
+            {
+                AppLogger.Error(String.Format("Failed to delete {0}.", partPath), e);
+            }
         }
 
         private static WAPErrorID ToWAPErrorID(BWCErrorId id)
